Resolving an extension gives up on the first exported type that matches the requested interface. If that type is an abstract base, or the interface itself, the caller gets an ArgumentException even when a later type has a working static Instance.

Matches without an Instance readable as the interface should be passed over. If implementations exist but none is usable, a TypeLoadException should name them. The missing-assembly error keeps its text but should carry the original load failure, which is lost today. Anything that resolves now must keep resolving to the same object.

GetService walks ExportedTypes and commits to the first type for which IsAssignableFrom succeeds. Being assignable and being usable are different things, though. The object comes from a static property called Instance, and nothing checks that the matched type has one before Expression.Property is called on it. If it does not, that call throws ArgumentException out of the factory and the remaining types are never looked at.

That is easy to run into with an ordinary library layout. Take an assembly Sample.Audit that exports an abstract AuditInterceptorBase implementing IDbCommandInterceptor with no Instance, and a concrete AuditInterceptor deriving from it with a static Instance. If ExportedTypes yields the base first, GetService<IDbCommandInterceptor>("Sample.Audit") throws ArgumentException today. With the base passed over, the same call returns the value of AuditInterceptor.Instance. An assembly that exports the interface itself has the same trouble, because an interface is assignable to itself.

The obvious shortcut is to skip everything abstract, but that is wrong here. An abstract class can carry a static Instance that returns some private subclass, and such a type resolves today. The right test is whether the matched type offers a static Instance that can be read as the requested interface. Asking exactly that also deals with interfaces, without a special rule for selecting them.

I have to be careful that the lookup stays at least as generous as the one it replaces. Expression.Property with a type and a name prefers public properties, falls back to non-public ones, ignores case and sees inherited static members. A plain GetProperty("Instance") would quietly drop some of those, so the new search enumerates static properties with FlattenHierarchy, public first and then non-public, and compares names with OrdinalIgnoreCase. Any type that resolves now still qualifies, and since the ExportedTypes order is kept, it is still the first to do so.

Enumerating rather than asking for one property by name has another benefit. When a derived class hides an inherited Instance with one of a different type, a lookup by name alone finds two candidates and fails with an ambiguity error. With the full list I can keep the one whose declaring type is the more derived, which is what a C# reader expects from hiding. If the hiding property is not readable as the interface, the inherited one is still considered.

Usability is judged on the declared property type, not on the runtime value. A property declared as object might hold a suitable instance, but finding out would mean running getters on types that may not be chosen at all, with whatever static initialisation that sets off. Such a property cannot serve as the body of a Func<T> for the interface today either, so nothing that works is lost. A property with no getter is refused for the same practical reason: there is nothing to read.

Two narrower cases need attention. An open generic class can be assignable to a non-generic interface, but a static member cannot be read until its type arguments are known, so those types never qualify. A struct implementing the interface may declare Instance as its own type. IsAssignableFrom says yes to that, while a lambda returning the interface refuses the unboxed value. Converting the property expression to the interface type boxes it, and for reference types the conversion is only an upcast.

I keep the compiled lambda instead of moving to PropertyInfo.GetValue. By default GetValue wraps whatever the getter throws in a TargetInvocationException, while the lambda lets the exception through as it is. That also settles what happens if the chosen getter fails: the error reaches the caller, as it does now, and the search does not move on to another type. A broken extension should not be masked by a different one happening to be present.

When no type qualifies there are two different situations, and they deserve different words. If nothing implements the interface, the existing message stays exactly as it is. If implementations exist but none is usable, telling the caller that none was found would be misleading, so the message lists their full names and says they lack a usable static Instance. For the abstract base alone, the outcome changes from ArgumentException to a TypeLoadException naming AuditInterceptorBase. Interfaces are left out of that list because they are not implementations, so an assembly exporting only the interface gets the existing not-found text.

The load step hides its reason in a similar way. The empty catch discards the exception, and the TypeLoadException that follows always advises installing a package. For "Sample.Missing" the message is "Sample.Missing.dll未找到，请安装Sample.Missing组件NuGet包" with a null InnerException. That advice suits an absent file but not a damaged one, or one whose version does not fit. I keep the text and the exception type, since something may match on them, and attach the caught exception as the inner one. In the missing case that is a FileNotFoundException, and in the damaged case normally a BadImageFormatException.

On the calling side, the program asks for an IDbCommandInterceptor from its audit extension by assembly name. The signature does not change and an extension that resolves there today gives the same object. The one visible risk is code that catches ArgumentException from this method to detect a badly shaped extension. That seems unlikely, but a quick search is worthwhile. Whether a throwing factory leaves anything behind in the cache depends on BlockingDictionary; it probably does not, and the question is the same as before because these factories already throw.

Tests should use small fixture assemblies and pin down the abstract base ahead of the concrete type, an abstract class with its own Instance, a non-public or differently cased Instance, a hidden inherited one, an open generic and a struct. On the failure side they should check that the unusable types are named, that an assembly with no implementation still gives the old text, and that a missing assembly gives the old text with a non-null InnerException. A getter that throws should be seen to surface its own exception, unwrapped.

@@ -1,13 +1,15 @@
 /*
  * Loads an assembly by name and returns one object from it that implements a requested interface.
- * The object is read from a static Instance property on the first exported type assignable to that
- * interface. Assemblies are kept in a cache keyed by name. Resolved objects are kept in a
+ * The object is read from the first exported type that is assignable to that interface and has a
+ * static Instance property readable as it. Matching types without one are passed over.
+ * Assemblies are kept in a cache keyed by name. Resolved objects are kept in a
  * per-assembly cache keyed by the requested type. Both caches belong to the single loader exposed
  * by Instance.
  */
 using Fendevo.NetCore.O3App.Shared.Utils;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
@@ -18,6 +20,7 @@
     {
         private static ExtensionLoader _instance;
         private static readonly object _syncRoot = new object();
+        private const string InstancePropertyName = "Instance";
 
         private BlockingDictionary<string, Assembly> _assemblyCache;
         private BlockingDictionary<Assembly, BlockingDictionary<Type, object>>  _extensionCache;
@@ -58,6 +61,7 @@
         /// <typeparam name="T">接口类型</typeparam>
         /// <param name="assemblyName">程序集名</param>
         /// <returns></returns>
+        /// <exception cref="TypeLoadException">程序集无法加载，或其中没有可用的实现类</exception>
         internal T GetService<T>(string assemblyName)
         {
             Assembly extensionAssembly = _assemblyCache.GetOrAdd(assemblyName, (name) =>
@@ -65,19 +69,23 @@
                 AssemblyName newAssemblyName = new AssemblyName(assemblyName);
 
                 Assembly assembly = null;
+                Exception loadError = null;
                 try
                 {
-                    // Any load failure is swallowed here and turned into the TypeLoadException
-                    // below. Its message names the missing assembly and asks for its NuGet package
-                    // to be installed.
+                    // Any load failure is turned into the TypeLoadException below. Its message
+                    // names the missing assembly and asks for its NuGet package to be installed;
+                    // the failure itself is kept as the inner exception.
                     assembly = Assembly.Load(newAssemblyName);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    loadError = ex;
+                }
 
                 if (assembly == null)
                 {
                     string msg = assemblyName + ".dll未找到，请安装" + assemblyName + "组件NuGet包";
-                    throw new TypeLoadException(msg);
+                    throw new TypeLoadException(msg, loadError);
                 }
 
                 return assembly;
@@ -91,27 +99,79 @@
 
             var extension = extensions.GetOrAdd(baseType, (extensionType) =>
             {
-                // The first exported type for which IsAssignableFrom succeeds is used, so when
-                // several types match, the order of ExportedTypes decides.
+                var unusableTypes = new List<string>();
+
+                // The first assignable type with a usable Instance property is used, so when
+                // several types qualify, the order of ExportedTypes decides.
                 foreach (Type type in extensionAssembly.ExportedTypes)
                 {
-                    if (baseType.IsAssignableFrom(type))
+                    if (!baseType.IsAssignableFrom(type))
                     {
-                        // Builds and compiles a lambda that reads the static property named
-                        // Instance on the matched type, then invokes it once. A matched type
-                        // without such a static property makes Expression.Property throw
-                        // ArgumentException.
-                        return Expression.Lambda<Func<T>>(Expression.Property(null, type, "Instance")).Compile()();
+                        continue;
+                    }
+
+                    PropertyInfo property = FindInstanceProperty(type, baseType);
+                    if (property != null)
+                    {
+                        // A compiled lambda lets an exception from the getter through unwrapped.
+                        // The conversion boxes the value when the property type is a struct.
+                        var value = Expression.Convert(Expression.Property(null, property), baseType);
+                        return Expression.Lambda<Func<T>>(value).Compile()();
+                    }
+
+                    // An interface is not an implementation, so it is not reported as one.
+                    if (!type.IsInterface)
+                    {
+                        unusableTypes.Add(type.FullName);
                     }
                 }
 
-                // Reached when no exported type implements T; the message names both the assembly
-                // and the interface's full name.
-                string msg = "在" + assemblyName + "中未找到" + baseType.FullName + "的实现类";
+                // Reached when no exported type can supply T; the message tells a missing
+                // implementation apart from implementations without a usable Instance property.
+                string msg = unusableTypes.Count == 0
+                    ? "在" + assemblyName + "中未找到" + baseType.FullName + "的实现类"
+                    : "在" + assemblyName + "中找到" + baseType.FullName + "的实现类，但均没有可用的静态" + InstancePropertyName + "属性：" + string.Join("、", unusableTypes);
                 throw new TypeLoadException(msg);
             });
 
             return (T)extension;
         }
+
+        /// <summary>
+        /// 查找类型上可作为指定服务读取的静态Instance属性，没有则返回null
+        /// </summary>
+        private static PropertyInfo FindInstanceProperty(Type type, Type serviceType)
+        {
+            // A static member of an open generic type cannot be read.
+            if (type.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            // Public properties are preferred to non-public ones; the name is matched without case.
+            foreach (BindingFlags visibility in new[] { BindingFlags.Public, BindingFlags.NonPublic })
+            {
+                PropertyInfo found = null;
+                foreach (PropertyInfo property in type.GetProperties(visibility | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+                {
+                    bool usable = string.Equals(property.Name, InstancePropertyName, StringComparison.OrdinalIgnoreCase)
+                        && property.GetMethod != null
+                        && serviceType.IsAssignableFrom(property.PropertyType);
+
+                    // A property that hides an inherited one takes its place.
+                    if (usable && (found is null || property.DeclaringType.IsSubclassOf(found.DeclaringType)))
+                    {
+                        found = property;
+                    }
+                }
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
